The piano puzzle can only be solved as a chord. Both the answer and the player's selection are sorted by pitch, so the order of clicks never counts. Designers want an inspector option for puzzles where the keys must be clicked in the order the answer lists them. The default should stay order-free.

Today `Start` sorts `answer` by `semitoneOffset`. `CheckingCompleteMinigame` sorts `selectedKeys` the same way before calling `SequenceEqual`. Any permutation of the right keys therefore passes. That suits a chord but makes a sequence puzzle impossible to build: the order the designer gives in the inspector is lost at `Start`, and the click order is lost at the check. `selectedKeys` already records click order, because `OnClickStart` appends on select and removes on deselect. Only the two sorts erase the information.

I am adding a public `orderMatters` bool, false by default, and making both sorts depend on it. When it is false, nothing changes, so existing scenes and the component created with `AddComponent<Piano>()` behave as before. When it is true, neither list is sorted and `SequenceEqual` compares the answer's inspector order with the click order. I prefer one flag guarding both sorts over a separate comparison path. The count trigger, playback, reset in `Init` and completion all stay shared. The file header says click order does not matter, so that sentence has to describe both modes.

Example: the answer is set in the inspector as E, C, G (offsets 4, 0, 7). At present `answer` becomes C, E, G. Clicking G, C, E sorts to C, E, G, so it matches. With `orderMatters` on, `answer` stays E, C, G. Clicking G, C, E leaves `selectedKeys` as G, C, E, which fails, while clicking E, C, G succeeds.

Edge cases: a key cannot appear twice in a sequence, because clicking it again deselects it. Deselecting a key removes it from its place in the list, so re-clicking puts it at the end, which seems right for an ordered entry. Playback in `SelectedKeyPlay` still triggers every key in one frame. Sequential playback would be a separate change. A test should pin down that a reversed click order completes with the flag off and fails with it on, and that the exact inspector order completes with it on.

@@ -1,7 +1,9 @@
 /*
  * Runs a chord puzzle. Clicking keys toggles their selection, and once as many keys are selected
- * as the answer holds, input pauses and the selection plays after half a second. Both lists are
- * compared after sorting by semitoneOffset, so click order does not matter. A match completes the
+ * as the answer holds, input pauses and the selection plays after half a second. By default both
+ * lists are compared after sorting by semitoneOffset, so click order does not matter. With
+ * orderMatters set, neither list is sorted and the keys must be clicked in the order the answer
+ * lists them. A match completes the
  * minigame one second later, and either way the keys and selection reset.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public ObjPianoKey[] Keys;
     public List<ObjPianoKey> answer;
     /// <summary>
+    /// When true, keys must be clicked in the same order as answer; otherwise any order is accepted.
+    /// </summary>
+    public bool orderMatters = false;
+    /// <summary>
     /// False while a selection is waiting to play; Update ignores input during that time.
     /// </summary>
     bool wasPlay = true;
@@ -25,7 +31,8 @@
     {
         Init();
 
-        answer.Sort((a, b) => { return a.semitoneOffset.CompareTo(b.semitoneOffset); });
+        if (!orderMatters)
+            answer.Sort((a, b) => { return a.semitoneOffset.CompareTo(b.semitoneOffset); });
     }
 
     // Update is called once per frame
@@ -84,7 +91,9 @@
 
     protected override bool CheckingCompleteMinigame()
     {      
-        selectedKeys.Sort((a, b) => { return a.semitoneOffset.CompareTo(b.semitoneOffset); });
+        // In ordered mode selectedKeys keeps click order and is compared as is.
+        if (!orderMatters)
+            selectedKeys.Sort((a, b) => { return a.semitoneOffset.CompareTo(b.semitoneOffset); });
         return answer.SequenceEqual(selectedKeys);
     }
 
